Clearing a role's attachments leaves some of them behind. An effect whose name matches no bone is attached straight to the role model, and the call that removes all items and effects never finds it. Such effects pile up on a role across outfit and item swaps. Separately, loading an item whose bone does not exist creates an instance of the prefab and only then fails, which leaves a stray copy in the scene. Clearing attachments should remove every item and effect loaded onto the role. A failed item load should leave nothing behind and still fail as it does today.

There are two ways attachments get onto the role, and only one way they come off. LoadItem and LoadEffect instantiate a prefab and parent it under a bone transform taken from roleBonesRef. DestroyAllItems walks `roleBonesRef.Values` and destroys every child of each bone whose name does not start with "Point_". LoadEffect also has a fallback. When the stripped name is not a key in roleBonesRef, the effect is parented to `m_roleTransform` itself, with `m_animator.transform.localRotation`. Those effects do not sit under any bone, so the bone loop in DestroyAllItems does not reach them.

Take an effect prefab named, say, "Effect_glow". `Substring(7)` gives "glow". If no bone has that key, today the instance ends up directly under the Role transform. After DestroyAllItems it is still there. Every later LoadEffect of the same prefab adds another one. Both subclasses that drive roles call DestroyAllItems to reset what the role carries, so with these lines they keep the stale fallback effects.

I could make DestroyAllItems also walk the children of `m_roleTransform`, but that is unsafe. The Role transform's first child is the model that carries the Animator, because `_InitRenderTarget` takes `m_roleTransform.GetChild(0)` for it. The bones probably hang below it too. A "destroy every child that isn't Point_" rule applied there would delete the model. Filtering by name would not help either, because effect instances are clones whose names follow the prefab and nothing marks them as attachments. The reliable way is to remember exactly which objects the fallback branch parented there. I will keep a private `List<GameObject>` next to `m_roleTransform` and add to it in the else branch of LoadEffect. DestroyAllItems then destroys what the list holds and clears it. `System.Collections.Generic` is already imported for the dictionary, so nothing new is needed.

Effects often destroy themselves when their particles finish, so the list can hold references to objects that are already gone. Unity's overloaded equality makes such a reference compare equal to null. In DestroyAllItems I skip those entries instead of passing them to `GameObject.Destroy`. In LoadEffect, before adding a new entry, I drop dead entries with `RemoveAll(e => e == null)`. Otherwise a role that plays many short bone-less effects and never calls DestroyAllItems would keep a growing list of dead references. The lambda's parameter is typed as GameObject, so the comparison uses Unity's operator and not plain reference equality.

The effects that do land under a bone stay as they are. DestroyAllItems already removes them through the bone loop, and I leave that loop untouched, including the "Point_" rule. I put the new cleanup at the top of DestroyAllItems, before the foreach. The order does not matter, because `Destroy` is deferred to the end of the frame either way. Placing it first keeps the bone loop and its comment as one unit.

The second weakness is in LoadItem. It computes `attachName`, calls `GameObject.Instantiate(prefab)`, and only then indexes `roleBonesRef[attachName]`, or `roleBonesRef["mimaxiang"]` for "minigangqin". For an item prefab named, say, "Items_hat" with no "hat" bone, `Substring(6)` gives "hat". The instance is created at the scene root, and then the indexer throws KeyNotFoundException. The exception reaches the caller, but the clone stays in the scene with nothing referencing it. DestroyAllItems cannot find it either, since it is under no bone.

Callers rely on that exception today, so I keep it: the lookup still goes through the same indexer and throws the same type with the same message. I only move it ahead of `Instantiate`. While moving it, I fold the two nearly identical branches into one path. A flag records whether this is the "minigangqin" case. That flag picks both the bone key ("mimaxiang" or the stripped name) and the local rotation (Euler 0, -90, -90 or Euler 0, 0, 0). Position and scale stay zero and one in both cases. The returned object is the same instance as before, parented to the same bone with the same local transform. So the RoleOperation action, which stores what LoadItem returns, sees no difference on success.

In the "Items_hat" example, the new lines throw KeyNotFoundException from the indexer before any instance exists. The scene is unchanged. For a valid "Items_hat" with a "hat" bone, the result is identical to today: one clone under the "hat" bone at local zero, scale one, identity rotation. For "minigangqin", the clone still goes under "mimaxiang" with the fixed rotation. If "mimaxiang" is missing, it now throws without a stray clone.

The effect example also changes in a way callers notice. After LoadEffect on "Effect_glow" with no matching bone, the instance is parented to the Role transform as before and returned as before. A following DestroyAllItems now destroys it at the end of the frame. This is the intended behaviour change for the two subclasses, and the task states it. LoadEffect with a matching bone is not affected.

A few edge cases remain. If OnDestroy runs while fallback effects are still alive, they go away with the render target as they do today. The list just holds dead references that are never read again. If DestroyAllItems is called twice in the same frame, the first call clears the list, so the second call has nothing of it to destroy twice. If an effect is loaded in the same frame right after DestroyAllItems, it is added to the freshly cleared list and survives, which matches how new bone items behave after the deferred destroy.

Some comments have to follow. The header says LoadItem and LoadEffect put prefabs onto bones and DestroyAllItems removes them. I mention that bone-less effects go under the Role transform. The LoadEffect comment gains a note that such effects are remembered for DestroyAllItems. The LoadItem comment about the indexer throwing now also says the lookup happens before instantiation.

A test should pin several things down. First, after LoadEffect with a prefab whose stripped name matches no bone, followed by DestroyAllItems, the Role transform's child count drops back to its earlier value once the frame ends. Second, the model under the Role transform survives. Third, an effect that was destroyed externally before DestroyAllItems causes no error. Fourth, LoadItem with an unknown bone throws KeyNotFoundException and leaves the scene's root object count unchanged. Fifth, the "minigangqin" item still gets `Quaternion.Euler(0, -90, -90)` under "mimaxiang".

@@ -2,7 +2,8 @@
  * Drives a 3D role model that is loaded as a separate render target. Awake loads the target, finds
  * its "Role" transform, animator and bone table, and picks the low- or high-performance shadow.
  * LookAt turns the model with a yaw tween along the shorter arc. LoadItem and LoadEffect
- * instantiate prefabs onto bones looked up by name, and DestroyAllItems removes them again. The
+ * instantiate prefabs onto bones looked up by name (an effect with no matching bone goes under the
+ * Role transform instead), and DestroyAllItems removes them again. The
  * shadow follows the render target parent each frame and is shown, hidden and destroyed together
  * with the role.
  */
@@ -30,6 +31,11 @@
     protected GameObject idlePrefab;
 
     private Transform m_roleTransform;
+
+    // Effects that LoadEffect parents directly to the Role transform because no bone matches
+    // their name. They share that transform with the model, so DestroyAllItems removes them
+    // from this list instead of walking its children.
+    private List<GameObject> m_rootEffects = new List<GameObject>();
 
     protected TweenRotation m_rotation;
 
@@ -211,30 +217,26 @@
     public GameObject LoadItem(GameObject prefab)
     {
         // The bone key is the prefab name without its first six characters; the indexer below
-        // throws if no bone has that key.
+        // throws if no bone has that key. The bone is looked up before the prefab is
+        // instantiated, so a missing bone leaves no stray instance in the scene.
         string attachName = prefab.name.Substring(6);
-        GameObject item = GameObject.Instantiate(prefab);
         // This one item goes under the bone "mimaxiang" with a fixed rotation, instead of under
         // the bone its own name gives.
-        if (attachName == "minigangqin")
-        {
-            item.transform.parent = roleBonesRef["mimaxiang"].transform;
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            item.transform.localRotation = Quaternion.Euler(0, -90, -90);
-            return item;
-        }
-        item.transform.parent = roleBonesRef[attachName].transform;
+        bool isMiniGangqin = attachName == "minigangqin";
+        Transform bone = roleBonesRef[isMiniGangqin ? "mimaxiang" : attachName].transform;
+        GameObject item = GameObject.Instantiate(prefab);
+        item.transform.parent = bone;
         item.transform.localPosition = Vector3.zero;
         item.transform.localScale = Vector3.one;
-        item.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        item.transform.localRotation = isMiniGangqin ? Quaternion.Euler(0, -90, -90) : Quaternion.Euler(0, 0, 0);
         return item;
     }
 
     public GameObject LoadEffect(GameObject prefab)
     {
         // Effect names drop seven characters. An effect with no matching bone is parented to the
-        // Role transform and takes the animator's local rotation.
+        // Role transform, takes the animator's local rotation and is remembered, so that
+        // DestroyAllItems removes it like the effects and items under the bones.
         string attachName = prefab.name.Substring(7);
         GameObject effect = GameObject.Instantiate(prefab);
         if (roleBonesRef.ContainsKey(attachName))
@@ -250,12 +252,27 @@
             effect.transform.localPosition = Vector3.zero;
             effect.transform.localScale = Vector3.one;
             effect.transform.localRotation = m_animator.transform.localRotation;
+            // Entries for effects that already destroyed themselves are dropped first, so the
+            // list does not grow with every effect the role ever played.
+            m_rootEffects.RemoveAll(e => e == null);
+            m_rootEffects.Add(effect);
         }
         return effect;
     }
 
     public void DestroyAllItems()
     {
+        // Effects parented to the Role transform are not under any bone, so the loop below never
+        // reaches them. Entries that already destroyed themselves compare equal to null and are
+        // skipped.
+        for (int i = 0; i < m_rootEffects.Count; i++)
+        {
+            if (m_rootEffects[i] != null)
+            {
+                GameObject.Destroy(m_rootEffects[i]);
+            }
+        }
+        m_rootEffects.Clear();
         foreach (GameObject root in roleBonesRef.Values)
         {
             if (root.transform.childCount > 0)
